Stored dates and time spans in DeviceData are converted by hand in every property, so the storage rules are repeated about a dozen times and are easy to get subtly wrong. Several times also fall back to the current moment when nothing is stored, so callers cannot tell "never recorded" from "recorded just now". Put the conversion rules in one shared place. Let callers ask whether the last save, last ad, app start, next cloud load and last rate-us popup times were ever recorded, as HasValueInstallTime already allows. Keep keys, stored text, defaults and existing results unchanged.

The date properties in DeviceData nearly all have the same two lines. The getter formats a default with IndependentFormat, hands it to PlayerPrefs.GetString and parses whatever comes back with ReadIndependentDate. The setter formats the value and calls PlayerPrefs.SetString. The only things that really differ between InstallTime, LastSaveTime, SpeedUpCollectedTime and the rest are the key and the default, yet each property spells out the whole conversion.

The two time span properties repeat themselves at greater length. TotalGameplayTime and TotalTimeInApp each read a string with a null default, test it for null and for length, then either parse it or return TimeSpan.FromHours(0). The two bodies are identical apart from the key constant, so a fix made in one could easily miss the other.

The second problem is what the defaults hide. LastSaveTime falls back to DateTime.Now, and LastTimeAdShowed, AppStartedTime, NextCloudLoadTime and LastRateUsPopup fall back to DateTime.UtcNow. A caller that subtracts one of these from the current time gets roughly zero when nothing has ever been stored, which is also what it gets when the value was stored a moment ago. Nothing public on those properties separates the two cases.

The class already has an answer to that for InstallTime and CurrentTutorialPartStartTime: a HasValue property that wraps PlayerPrefs.HasKey. The tutorial code asks HasValueInstallTime, so the pattern is one callers know. Even ShouldDisplayRateUsPopUp needs the distinction for LastRateUsPopup, and it gets it by calling PlayerPrefs.HasKey on the raw key. Any code outside the class cannot do that, because the key constants are private.

So I want two things that belong together: one set of private helpers that own the conversion of stored times, and a HasValue property beside each of the five dates that default to now. The names follow the existing convention exactly, for example HasValueLastSaveTime and HasValueNextCloudLoadTime, so nobody has to learn a second idiom.

Changing the defaults to OldDate would be the other obvious way to make an unset time recognisable. I reject it because it changes what current readers get. Code that today sees almost no elapsed time on a fresh install would suddenly see a very long one, and an ad or a cloud load could fire at once. Nullable dates have a similar problem, since they would change the property types and break callers. An extra yes-or-no question is purely additive.

For the dates, ReadDate takes the key and the value to use when the key is missing, and keeps the present expression: format the fallback, pass it as the GetString default, parse the result. I could return the fallback directly and skip the round trip, but then an unset date would no longer pass through the text format, and whatever that format drops would start to appear in the result. Keeping the round trip means existing results stay as they are. WriteDate is the matching single line for the setters.

LastSaveTime is the one to watch. Its fallback is local DateTime.Now while its neighbours use DateTime.UtcNow. That looks like an inconsistency, but changing it would shift the fallback by the local offset for whoever reads it. Since the fallback is an argument of ReadDate, the difference stays explicit at the property and is easier to spot than it is inside a long line.

EcpmDownloadedDate does not fit ReadDate exactly. Its getter treats a stored empty string the same as a missing key, and it returns CommonGetters.OldDate as it is, without formatting and parsing it. Pushing it through ReadDate would change both details. What it does share is the check for missing or empty text, and that is the same check the time spans make. I therefore give that check its own helper, TryReadText, and let both use it. The property keeps its own fallback with a comment saying why.

Concrete values for the spans: if TotalGameplayTime is set to 1 day, 2 hours and 30 minutes, the present setter stores "1.02:30:00" and the getter parses it back to the same span. WriteTimeSpan also uses ToString and ReadTimeSpan also uses TimeSpan.Parse, so the text and the result are identical. With no key, the present code returns TimeSpan.FromHours(0) and the helper returns TimeSpan.Zero, which are equal. Text that Parse cannot read still throws, because I do not catch anything.

Concrete values for the dates: suppose LastSaveTime is read at 12:00:00 local time and nothing is stored. Today the getter gives 12:00:00 and the elapsed time is about zero; if a save was stored at that same moment, the answer is the same. Afterwards both reads still give that, but HasValueLastSaveTime is false in the first case and true in the second. A caller can now choose between skipping a comparison and trusting it.

In ShouldDisplayRateUsPopUp I only replace the raw HasKey call with HasValueLastRateUsPopup. It evaluates the same key, so with the building upgrade flag set, no rating and no stored popup time, the result is still true. I leave the rest of the decision alone, since its conditions are not what is wrong here. Two comments refer to the HasKey check by name, so they need to name the property instead.

Nothing about saved data moves: the key constants are used as they are and the text written is produced by the same calls. Existing assignments such as InstallTime and AppStartedTime from the retention reporter, or EcpmDownloadedDate from the ad income code, keep compiling because the property names, types and setters do not change. The helpers are private, so the only new public surface is the five yes-or-no properties.

A test should delete each of the five keys, check that its HasValue property is false, read the date, and check that it is still false, because a getter must not write its fallback. It should then assign a date and expect true and the same date the current code returns. For the spans I would pin the stored text "1.02:30:00" and the zero result for a missing key, and for EcpmDownloadedDate the OldDate result for both a missing key and an empty stored string.

@@ -6,6 +6,8 @@
  * supplies a default for a missing key, and the HasValue properties let callers tell an unwritten
  * key from a stored default. ShouldDisplayRateUsPopUp combines three stored values into one
  * decision, and the Music, SFX and IsFirstGameRun setters notify sound listeners after writing.
+ * Dates and time spans are read and written through the private helpers placed ahead of the
+ * properties, so a property only names its key and, for dates, the value to use when it is unset.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,51 @@
     private const string SpeedUpCollectedTime_KEY = "SpeedUpCollectedTime_KEY";
     private const string SpeedUpDisplayedTime_KEY = "SpeedUpDisplayedTime_KEY";
     private const string CurrentTutorialPartStartTime_KEY = "CurrentTutorialPartStartTime_KEY";
+
+    /// <summary>
+    /// Reads a date written by WriteDate. When the key is missing, valueWhenMissing is formatted
+    /// and parsed like a stored date, so both cases go through the same conversion.
+    /// </summary>
+    private static DateTime ReadDate(string key, DateTime valueWhenMissing)
+    {
+        return PlayerPrefs.GetString(key, valueWhenMissing.IndependentFormat()).ReadIndependentDate();
+    }
+
+    /// <summary>
+    /// Stores a date in the culture-independent text form that ReadDate expects.
+    /// </summary>
+    private static void WriteDate(string key, DateTime value)
+    {
+        PlayerPrefs.SetString(key, value.IndependentFormat());
+    }
+
+    /// <summary>
+    /// Gives the text stored under the key. Returns false both for a missing key and for a stored
+    /// empty string, so callers can use one fallback for the two cases.
+    /// </summary>
+    private static bool TryReadText(string key, out string text)
+    {
+        text = PlayerPrefs.GetString(key, null);
+        return !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// Reads a time span written by WriteTimeSpan, or zero when there is no text to parse. Text
+    /// that TimeSpan.Parse cannot read raises its exception to the caller.
+    /// </summary>
+    private static TimeSpan ReadTimeSpan(string key)
+    {
+        return TryReadText(key, out string text) ? TimeSpan.Parse(text) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Stores a time span as the text given by TimeSpan.ToString().
+    /// </summary>
+    private static void WriteTimeSpan(string key, TimeSpan value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+    }
+
     /// <summary>
     /// Reads true (stored 1) when never set. The setter writes first and then raises
     /// SoundPlayer.OnSFXChanged and MusicManager.OnMusicVolumeChanged with the new value, so
@@ -156,8 +203,8 @@
     /// </summary>
     public static DateTime InstallTime
     {
-        get => PlayerPrefs.GetString(InstallTime_KEY, CommonGetters.OldDate.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(InstallTime_KEY, value.IndependentFormat());
+        get => ReadDate(InstallTime_KEY, CommonGetters.OldDate);
+        set => WriteDate(InstallTime_KEY, value);
     }
     public static bool HasValueInstallTime => PlayerPrefs.HasKey(InstallTime_KEY);
     /// <summary>
@@ -187,7 +234,7 @@
     }
     /// <summary>
     /// Computed, not stored. Returns false unless FirstBuildingUpgradeAfterWorldAdvance is set and
-    /// WasGameRatedByUser is false. The HasKey check has to come before reading LastRateUsPopup,
+    /// WasGameRatedByUser is false. HasValueLastRateUsPopup is checked before LastRateUsPopup,
     /// because that getter defaults to UtcNow and would give an elapsed time near zero, holding
     /// back the first popup. Example: with DelayBetweenRateUsPopups at 3600 and the last popup
     /// stored two hours ago, elapsed is 7200 seconds and it returns true; at 30 minutes (1800
@@ -199,7 +246,7 @@
         {
             if (FirstBuildingUpgradeAfterWorldAdvance)
             {
-                if (!WasGameRatedByUser && !PlayerPrefs.HasKey(LastRateUsPopup_KEY))
+                if (!WasGameRatedByUser && !HasValueLastRateUsPopup)
                 {
                     return true;
                 }
@@ -289,68 +336,64 @@
     /// </summary>
     public static DateTime LastDailyGiftTime
     {
-        get => PlayerPrefs.GetString(LastDailyGiftTime_KEY, CommonGetters.OldDate.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(LastDailyGiftTime_KEY, value.IndependentFormat());
+        get => ReadDate(LastDailyGiftTime_KEY, CommonGetters.OldDate);
+        set => WriteDate(LastDailyGiftTime_KEY, value);
     }
 
     /// <summary>
     /// Unlike the OldDate-based getters, this one and the three after it default to the current
     /// time when the key is missing, so elapsed time measured from an unset value comes out near
     /// zero. LastSaveTime takes local DateTime.Now, while LastTimeAdShowed, AppStartedTime and
-    /// NextCloudLoadTime take DateTime.UtcNow.
+    /// NextCloudLoadTime take DateTime.UtcNow. The HasValue property beside each of them tells an
+    /// unset time from one that was written just now.
     /// </summary>
     public static DateTime LastSaveTime
     {
-        get => PlayerPrefs.GetString(LAST_SAVE_TIME_KEY, DateTime.Now.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(LAST_SAVE_TIME_KEY, value.IndependentFormat());
-    }
+        get => ReadDate(LAST_SAVE_TIME_KEY, DateTime.Now);
+        set => WriteDate(LAST_SAVE_TIME_KEY, value);
+    }
+    public static bool HasValueLastSaveTime => PlayerPrefs.HasKey(LAST_SAVE_TIME_KEY);
 
     public static DateTime LastTimeAdShowed
     {
-        get => PlayerPrefs.GetString(LAST_TIME_AD_SHOWED_KEY, DateTime.UtcNow.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(LAST_TIME_AD_SHOWED_KEY, value.IndependentFormat());
-    }
+        get => ReadDate(LAST_TIME_AD_SHOWED_KEY, DateTime.UtcNow);
+        set => WriteDate(LAST_TIME_AD_SHOWED_KEY, value);
+    }
+    public static bool HasValueLastTimeAdShowed => PlayerPrefs.HasKey(LAST_TIME_AD_SHOWED_KEY);
 
     public static DateTime AppStartedTime
     {
-        get => PlayerPrefs.GetString(APP_STARTED_TIME_KEY, DateTime.UtcNow.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(APP_STARTED_TIME_KEY, value.IndependentFormat());
-    }
+        get => ReadDate(APP_STARTED_TIME_KEY, DateTime.UtcNow);
+        set => WriteDate(APP_STARTED_TIME_KEY, value);
+    }
+    public static bool HasValueAppStartedTime => PlayerPrefs.HasKey(APP_STARTED_TIME_KEY);
     
     public static DateTime NextCloudLoadTime
     {
-        get => PlayerPrefs.GetString(NextCloudLoadTime_KEY, DateTime.UtcNow.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(NextCloudLoadTime_KEY, value.IndependentFormat());
-    }
+        get => ReadDate(NextCloudLoadTime_KEY, DateTime.UtcNow);
+        set => WriteDate(NextCloudLoadTime_KEY, value);
+    }
+    public static bool HasValueNextCloudLoadTime => PlayerPrefs.HasKey(NextCloudLoadTime_KEY);
     
     /// <summary>
-    /// Defaults to UtcNow when unset, which is why ShouldDisplayRateUsPopUp checks HasKey before
-    /// reading it.
+    /// Defaults to UtcNow when unset, which is why ShouldDisplayRateUsPopUp checks
+    /// HasValueLastRateUsPopup before reading it.
     /// </summary>
     public static DateTime LastRateUsPopup
     {
-        get => PlayerPrefs.GetString(LastRateUsPopup_KEY, DateTime.UtcNow.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(LastRateUsPopup_KEY, value.IndependentFormat());
-    }
+        get => ReadDate(LastRateUsPopup_KEY, DateTime.UtcNow);
+        set => WriteDate(LastRateUsPopup_KEY, value);
+    }
+    public static bool HasValueLastRateUsPopup => PlayerPrefs.HasKey(LastRateUsPopup_KEY);
 
     public static DateTime EcpmDownloadedDate
     {
-        get
-        {
-            // Reads with a null default so that a missing key and a stored empty string both map
-            // to OldDate instead of being parsed.
-            string dateString = PlayerPrefs.GetString(ECPM_DOWNLOADED_DATE, null);
-            if (dateString != null && dateString.Length > 0)
-            {
-                return dateString.ReadIndependentDate();
-            }
-            else
-            {
-                return CommonGetters.OldDate;
-            }
-            
-        }
-        set => PlayerPrefs.SetString(ECPM_DOWNLOADED_DATE, value.IndependentFormat());
+        // Does not use ReadDate: here a stored empty string also maps to OldDate instead of being
+        // parsed, and OldDate is returned as it is.
+        get => TryReadText(ECPM_DOWNLOADED_DATE, out string dateString)
+            ? dateString.ReadIndependentDate()
+            : CommonGetters.OldDate;
+        set => WriteDate(ECPM_DOWNLOADED_DATE, value);
     }
 
     //Notifications
@@ -435,19 +478,8 @@
     /// </summary>
     public static TimeSpan TotalGameplayTime
     {
-        get
-        {
-            string timeSpan = PlayerPrefs.GetString(TOTAL_GAMEPLAY_TIME_KEY, null);
-            if (timeSpan != null && timeSpan.Length > 0)
-            {
-                return TimeSpan.Parse(timeSpan);
-            }
-            else
-            {
-                return TimeSpan.FromHours(0);
-            }
-        }
-        set => PlayerPrefs.SetString(TOTAL_GAMEPLAY_TIME_KEY, value.ToString());
+        get => ReadTimeSpan(TOTAL_GAMEPLAY_TIME_KEY);
+        set => WriteTimeSpan(TOTAL_GAMEPLAY_TIME_KEY, value);
     }
 
     /// <summary>
@@ -455,19 +487,8 @@
     /// </summary>
     public static TimeSpan TotalTimeInApp
     {
-        get
-        {
-            string timeSpan = PlayerPrefs.GetString(TOTAL_TIME_IN_APP_KEY, null);
-            if (timeSpan != null && timeSpan.Length > 0)
-            {
-                return TimeSpan.Parse(timeSpan);
-            }
-            else
-            {
-                return TimeSpan.FromHours(0);
-            }
-        }
-        set => PlayerPrefs.SetString(TOTAL_TIME_IN_APP_KEY, value.ToString());
+        get => ReadTimeSpan(TOTAL_TIME_IN_APP_KEY);
+        set => WriteTimeSpan(TOTAL_TIME_IN_APP_KEY, value);
     }
 
 
@@ -557,14 +578,14 @@
     /// </summary>
     public static DateTime SpeedUpCollectedTime
     {
-        get => PlayerPrefs.GetString(SpeedUpCollectedTime_KEY, CommonGetters.OldDate.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(SpeedUpCollectedTime_KEY, value.IndependentFormat());
+        get => ReadDate(SpeedUpCollectedTime_KEY, CommonGetters.OldDate);
+        set => WriteDate(SpeedUpCollectedTime_KEY, value);
     }
 
     public static DateTime SpeedUpDisplayedTime
     {
-        get => PlayerPrefs.GetString(SpeedUpDisplayedTime_KEY, CommonGetters.OldDate.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(SpeedUpDisplayedTime_KEY, value.IndependentFormat());
+        get => ReadDate(SpeedUpDisplayedTime_KEY, CommonGetters.OldDate);
+        set => WriteDate(SpeedUpDisplayedTime_KEY, value);
     }
 
     /// <summary>
@@ -573,8 +594,8 @@
     /// </summary>
     public static DateTime CurrentTutorialPartStartTime
     {
-        get => PlayerPrefs.GetString(CurrentTutorialPartStartTime_KEY, CommonGetters.OldDate.IndependentFormat()).ReadIndependentDate();
-        set => PlayerPrefs.SetString(CurrentTutorialPartStartTime_KEY, value.IndependentFormat());
+        get => ReadDate(CurrentTutorialPartStartTime_KEY, CommonGetters.OldDate);
+        set => WriteDate(CurrentTutorialPartStartTime_KEY, value);
     }
 
     public static bool HasValueCurrentTutorialPartStartTime => PlayerPrefs.HasKey(CurrentTutorialPartStartTime_KEY);
